The online tests check one number per scenario. The time-bank label is only checked for 125.5 seconds, a made-up bank and 42 or 0 seconds, so a slip in the minutes, seconds or hundredths part could go unnoticed. Sign-in is never tested over a name that was already saved. The offline case never checks the user id or the name. Uploads only ever send a whole-number bank, and the error and old-version cases never check that the token survives. These cases need pinning down so that changes to sign-in, upload or the label get caught.

The file drives the time bank through three paths: the label that shows the saved seconds, the sign-in that stores a server token and a first name, and the score upload that compares the server version against the saved one. Each path has one to three facts, and each fact is checked with a single value. The label format comes out of the tests only indirectly. 125.5 seconds shows as "Time Bank: 02:05:50", the network-error upload shows 42 seconds as "Time Bank: 00:42:00", and the cleared bank shows "Time Bank: 00:00:00". That is minutes, seconds and hundredths, each two digits wide. But no case has a seconds field near 59 or a minutes field of two digits, and only the TestBank values have hundredths other than 00 or 50. An off-by-one at the minute rollover would still pass.

I want the format pinned by a table rather than by more hand-written facts, so I plan a Theory with InlineData rows. Xunit is already imported, so this costs no new import. The rows follow the pattern the existing assertions establish. 0 gives 00:00:00, 42 gives 00:42:00 and 125.5 gives 02:05:50, and these three only restate what the file already shows. I add 0.25, which should give 00:00:25, and 59.75, which should give 00:59:75. That puts the hundredths at a value other than 50 and the seconds at the top of their range. 600 should give 10:00:00, which fills the minutes field. I picked values whose fractional part is exact in binary floating point: 0.25, 0.5 and 0.75. Then the hundredths do not depend on rounding a value like 0.1. Each row sets internet reachability to NotReachable, the same as the first test does. No sign-in or upload can then overwrite the bank before the label is read after one Player.Step(0.1f).

I keep the first test as it is. It also covers TestBank and the authentication swap, and the table does not replace those.

The sign-in test starts from a clean slate, with no NAME saved. In the first test a saved NAME of "Alex" is what the label shows, so the saved name really is what the user sees. A sign-in that only wrote NAME when it was empty would pass today's test and still leave a stale name in place. I add a case that saves "Guest" as NAME and then signs in with FB.firstName set to "Alex". Under the present behaviour, which stores the first name and shows it, both the label and the saved NAME end as "Alex". The guest value must not win on either.

The offline sign-in test checks FB.IsLoggedIn, USERTOKEN and the label, but not USERID or NAME. The online test does check those two, so a partial write of the user id or name while offline would go unnoticed. I add two assertions that both stay empty strings. This only tightens the test, and nothing existing is loosened.

For uploads, the Upload helper hard-codes 42f as the bank. 42 is a whole number, and the server stores the score as the string "42". So the test cannot tell whether the upload sends the real float or something rounded or cut to an integer. I give Upload a second parameter for the seconds, defaulting to 42f. The three existing calls, Upload(server), Upload(new GameServer { version = "4" }) and Upload(null), then compile and seed the same bank as now. I update the summary comment so it no longer says the bank is always 42.

The new upload case sends 125.5 to a version-3 server. I do not compare the stored score to a literal like "125.5". How the float is turned into text may depend on the current culture, and a comma decimal separator would break such a test for reasons that have nothing to do with the game. Instead I parse the stored string with float.Parse and compare it to 125.5f. Both sides then follow the same culture, and any loss of the fraction still fails the test. The same case also checks that the saved bank stays 125.5, the version stays "3" and the label reads "Time Bank: 02:05:50". That ties the upload path back to the label format.

On the old-version path, the existing test only checks a bank of 42 being cleared. I add a second run with 125.5 against a version-"4" server. It expects the version to become "4", the saved bank 0 and the label "Time Bank: 00:00:00". A clear that only zeroed the whole part, or that only worked for whole-number banks, would be caught. In both the old-version and the network-error cases I also assert that USERTOKEN is still "server-user0". The comment on the old-version test says that the version is replaced and the bank emptied, and the network-error test's name says that a network error changes nothing. Neither describes the token being dropped, so a regression that logged the user out on either reply should fail.

Some edge cases matter. The Theory rows must stay offline, or the sign-in coroutine could run against whatever server the previous test left. Setting NotReachable in each row, as the first test does, avoids relying on test order. GameTest probably resets PlayerPrefs and the web server between tests, since the existing tests assume clean state, for example the empty USERTOKEN in the offline case. The new tests lean on that the same way. The fractional case uses the same Run(1.5f) window as the other uploads, so the timing matches the existing ones.

Two examples under the current helper and under the new one. Today Upload(new GameServer { version = "3" }) can only seed 42, leaving scores["server-user0"] as "42" and the bank at 42. With the parameter, Upload(server, 125.5f) seeds 125.5. The stored score should parse back to 125.5f, and the label should read "Time Bank: 02:05:50". Upload(new GameServer { version = "4" }, 125.5f) should leave version "4", a bank of 0 and "Time Bank: 00:00:00", with USERTOKEN still "server-user0".

I leave the leaderboard test alone. It already checks the single reported score against the bank times 1000. Pinning other levels would need race setups the file does not show.

@@ -28,6 +28,23 @@
 		Assert.Equal("Rider", bank.username.text);
 	}
 
+	[Theory]
+	[InlineData(0f, "Time Bank: 00:00:00")]
+	[InlineData(0.25f, "Time Bank: 00:00:25")]
+	[InlineData(42f, "Time Bank: 00:42:00")]
+	[InlineData(59.75f, "Time Bank: 00:59:75")]
+	[InlineData(125.5f, "Time Bank: 02:05:50")]
+	[InlineData(600f, "Time Bank: 10:00:00")]
+	public void TimeBankShowsMinutesSecondsAndHundredths(float seconds, string shown)
+	{
+		// Offline, so neither sign-in nor the score upload touches the saved bank.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PlayerPrefs.SetFloat("p1TimeBank", seconds);
+		timebank bank = Make<timebank>();
+		Player.Step(0.1f);
+		Assert.Equal(shown, bank.tb.text);
+	}
+
 	[Fact]
 	public void SignInStoresTheServerTokenAndTheFirstName()
 	{
@@ -42,6 +59,19 @@
 	}
 
 	[Fact]
+	public void SignInReplacesAnEarlierSavedName()
+	{
+		// A name saved before signing in gives way to the first name from the sign-in.
+		PlayerPrefs.SetString("NAME", "Guest");
+		UnityWebRequest.server = new GameServer();
+		FB.firstName = "Alex";
+		timebank bank = Make<timebank>();
+		Run(1.5f);
+		Assert.Equal("Alex", bank.username.text);
+		Assert.Equal("Alex", PlayerPrefs.GetString("NAME"));
+	}
+
+	[Fact]
 	public void OfflineSignInDoesNothing()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -51,18 +81,20 @@
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("", PlayerPrefs.GetString("USERTOKEN"));
 		Assert.Equal("", bank.username.text);
+		Assert.Equal("", PlayerPrefs.GetString("USERID"));
+		Assert.Equal("", PlayerPrefs.GetString("NAME"));
 	}
 
 	/// <summary>
-	/// Seeds a token, version 3 and a bank of 42, then runs long enough for the upload coroutine to
-	/// get its reply.
+	/// Seeds a token, version 3 and a bank of the given seconds (42 unless stated), then runs long
+	/// enough for the upload coroutine to get its reply.
 	/// </summary>
-	static timebank Upload(GameServer server)
+	static timebank Upload(GameServer server, float seconds = 42f)
 	{
 		UnityWebRequest.server = server;
 		PlayerPrefs.SetString("USERTOKEN", "server-user0");
 		PlayerPrefs.SetString("version", "3");
-		PlayerPrefs.SetFloat("p1TimeBank", 42f);
+		PlayerPrefs.SetFloat("p1TimeBank", seconds);
 		timebank bank = Make<timebank>();
 		Run(1.5f);
 		return bank;
@@ -79,11 +111,33 @@
 	}
 
 	[Fact]
+	public void ScoreUploadSendsAFractionalBankAndKeepsIt()
+	{
+		// The score goes up as the bank's own text, so it parses back to the exact seconds.
+		var server = new GameServer { version = "3" };
+		timebank bank = Upload(server, 125.5f);
+		Assert.Equal(125.5f, float.Parse(server.scores["server-user0"]));
+		Assert.Equal(125.5f, PlayerPrefs.GetFloat("p1TimeBank"));
+		Assert.Equal("3", PlayerPrefs.GetString("version"));
+		Assert.Equal("Time Bank: 02:05:50", bank.tb.text);
+	}
+
+	[Fact]
 	public void ScoreUploadOnAnOldVersionStoresTheNewOneAndClearsTheBank()
 	{
 		// A newer server version replaces the saved one and empties the bank, both saved and
 		// shown.
 		timebank bank = Upload(new GameServer { version = "4" });
+		Assert.Equal("4", PlayerPrefs.GetString("version"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("p1TimeBank"));
+		Assert.Equal("Time Bank: 00:00:00", bank.tb.text);
+		Assert.Equal("server-user0", PlayerPrefs.GetString("USERTOKEN"));
+	}
+
+	[Fact]
+	public void ScoreUploadOnAnOldVersionClearsAFractionalBankToo()
+	{
+		timebank bank = Upload(new GameServer { version = "4" }, 125.5f);
 		Assert.Equal("4", PlayerPrefs.GetString("version"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("p1TimeBank"));
 		Assert.Equal("Time Bank: 00:00:00", bank.tb.text);
@@ -96,6 +150,7 @@
 		Assert.Equal("3", PlayerPrefs.GetString("version"));
 		Assert.Equal(42f, PlayerPrefs.GetFloat("p1TimeBank"));
 		Assert.Equal("Time Bank: 00:42:00", bank.tb.text);
+		Assert.Equal("server-user0", PlayerPrefs.GetString("USERTOKEN"));
 	}
 
 	[Fact]
